The VIP time dialog gives no hint that VIP is about to lapse: the countdown looks the same with a week left as with a minute left, even though this is where the player can add time. When the time runs out while the dialog is open, the header also contradicts itself: the countdown gives way to the disabled marker, but the badge and level text keep their active look.

Make the countdown stand out during the last hour by default, with the length and colour adjustable in the inspector, and have the whole header turn inactive the moment VIP expires.

The header has two code paths that decide how VIP time looks, and they don't agree. Refresh works out the seconds left and sets four things from them: the timer object, the disabled marker, the badge material and the colour in the level text. RefreshTimer works out the same number again but only touches the first two when the time runs out. Neither path treats a nearly finished timer as anything special.

A concrete case shows the second gap. Suppose the dialog is opened with 20 seconds left. Refresh computes runningSec as 20, so the badge gets UIDefaultMaterial and the level is wrapped in FFD409FF. Twenty seconds later RefreshTimer computes 0, sees that the timer was running before, hides vipTimer and shows objVipDisable. The badge material and the level colour are not touched there, so the player sees the disabled marker beside a coloured badge and a gold level until something calls Refresh again.

The first gap is simpler. While time remains, RefreshTimer writes whatever UIHelper.RunningTimer2 returns and nothing else. With 604800 seconds left or with 60, the only difference is the string. This dialog sells and uses items that extend that time, so it is the natural place to draw attention to an approaching end.

I treat both as one need: the header should reflect one of three states, namely active, expiring soon or expired. A small private enum fits that, with one method that turns seconds into a state and another that applies a state to every header element. The level text and the badge then follow the same decision as the timer and the marker, and there is no second place that can forget one of them.

The narrower alternative is to copy the material and level text assignments into the expiry branch of RefreshTimer and add a colour check above it. That would work today, but it leaves the same styling written in two places, which is how they can come to disagree. Another option is to call Refresh from RefreshTimer on expiry. Refresh itself calls RefreshTimer, and it also holds the check that closes exp dialogs at level 15, so a clock tick would pull in work that has nothing to do with time.

For the warning I set the text component's colour instead of wrapping the string in a colour tag. The level text already uses tags, but whether the timer's component has rich text enabled is a prefab setting I would have to check, and a disabled setting would print the tag on screen. Setting the colour means I must be able to put it back, so Awake remembers the prefab's colour, and the active state restores it. That matters when a player uses an item with ten minutes left and jumps back to several days.

The threshold and the colour become public fields next to the other inspector fields, since how early to warn is a tuning choice. The default is 3600 seconds, and the comparison is inclusive. With 5400 seconds left the state is active and the timer keeps its prefab colour; at exactly 3600 it becomes expiring soon and turns to the warning colour. Under the present lines both values give the same colour. A threshold of zero turns the warning off, because any running timer has at least one second left and so never falls at or below zero.

Refresh has to apply the state every time, even if it is the same as before. A successful use or purchase can raise the level without moving the state, and the level text is part of what the state method writes. The per-second update is different: there only the countdown string changes, so it applies the state only when it differs from the one last shown. That keeps the extra work on a tick to working out the state and comparing it with the last one in the ordinary case.

Refresh now calls RefreshTimer regardless of whether time remains. When VIP is already expired, that sets runningTimer to false and leaves the text alone, because the string is only written while the timer runs. It also covers a small edge: if the last second passes between the two readings inside Refresh, the second reading yields a different state and the header is corrected at once. The present expiry branch depends on runningTimer having been true earlier, which is not so on a first opening, so it would miss that case.

The seconds calculation itself stays as it is, including the cast to int, and only moves into one helper so the two callers can't diverge. The strings FFD409FF and D6D6D8FF and the two materials keep their current meaning: the expiring state still counts as VIP being active, so only the countdown changes colour during it. Turning the badge grey early would wrongly suggest that the benefits are already gone.

Callers should not need any change. VipUI opens this dialog by type through the UI manager, and a test opens it through VipUI.AddVIPTime; the new fields are additive and carry defaults, so a prefab saved without them should pick those up. The art side may well want a different warning colour, which the inspector allows without touching code.

A test should pin the boundaries: 3601 seconds gives the prefab colour, 3600 and 1 give the warning colour, and 0 shows the marker with the grey badge and grey level. It should also let the time run out while the dialog is open and check all four elements together, since that is the case that goes wrong now. A last check should extend the time from inside the warning period and confirm that the original timer colour returns.

@@ -6,7 +6,8 @@
  * zero or less, an amount derived from the exp still needed for the next level. Use and buy
  * requests go to GameFlow, and on success the header is refreshed and visible rows are reloaded so
  * that counts and buttons update. OnUIRefresh reruns RefreshTimer once per whole second while the
- * timer runs.
+ * timer runs. The header has three looks, chosen from the VIP time left: active, expiring soon
+ * (the timer text changes colour) and expired (grey badge and level, disabled marker).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public Slider vipBar;
 	public TextMeshProUGUI vipExp;
 
+	/// <summary>
+	/// The timer text takes expiringSoonColor once this many seconds or fewer are left. Zero turns
+	/// the warning off.
+	/// </summary>
+	public int expiringSoonSec = 3600;
+	public Color expiringSoonColor = new Color(1f, 0.35f, 0.25f);
+
 	public TableView m_tableView;
 	public VipAddTimeCell m_cellPrefab;
 	/// <summary>
@@ -37,6 +45,12 @@
 	bool runningTimer;
 	int prevSec;
 	bool _isItemExp;
+
+	enum VipTimeState { Expired, ExpiringSoon, Active }
+	// The state the header was last styled for.
+	VipTimeState timeState;
+	// The timer's own colour from the prefab, put back when the warning no longer applies.
+	Color timerNormalColor;
 
 	public void Show(bool isExpItem, List<int> items, Action onClose)
 	{
@@ -97,20 +111,9 @@
 		// 250/1000 gives 0.25.
 		vipBar.value = (gameModel.VipInfo.Level == 15) ? 1 : ((float)gameModel.VipInfo.Exp / gameModel.VipInfo.ExpUp);
 
-		// Time left until expiry. A result of zero or less hides the timer and shows the disabled
-		// marker.
-		int runningSec = (int)(gameModel.VipInfo.ExpiredAt - ClientModel.ServerNow);
-		bool _runningTimer = runningSec > 0;
-		vipTimer.gameObject.SetActive(_runningTimer);
-		objVipDisable.SetActive(!_runningTimer);
-		if (_runningTimer) {
-			RefreshTimer();
-		}
-		vipImage.material = _runningTimer ? CaldaRenAssets.UIDefaultMaterial : CaldaRenAssets.GrayscaleMaterial;
-
-		vipLevel.text = string.Format("<color=#{0}>VIP {1}</color>", 
-			_runningTimer ? "FFD409FF" : "D6D6D8FF",
-			gameModel.VipInfo.Level);
+		// The level may have changed while the state did not, so the header is always styled here.
+		ShowTimeState(GetTimeState(GetRemainingSec()));
+		RefreshTimer();
 
 		// Exp dialogs close themselves once level 15 is reached, including right after a
 		// successful use or purchase.
@@ -124,20 +127,16 @@
 		// Stores the whole second of this update so that OnUIRefresh skips RefreshTimer until the
 		// second changes.
 		prevSec = (int)Time.time;
-		var gameModel = GameFlow.Instance.ClientModel.GameModel;
-		int runningSec = (int)(gameModel.VipInfo.ExpiredAt - ClientModel.ServerNow);
-		var prevRunning = runningTimer;
+		int runningSec = GetRemainingSec();
 		runningTimer = (runningSec > 0);
 		if (runningTimer) {
 			vipTimer.text = UIHelper.RunningTimer2(runningSec);
 		}
-		else {
-			// The panels are only switched on the update where the timer runs out. Once
-			// runningTimer is false, OnUIRefresh stops calling this method.
-			if (prevRunning) {
-				vipTimer.gameObject.SetActive(false);
-				objVipDisable.SetActive(true);
-			}
+		// The header is only restyled on the update where the state changes. Once runningTimer is
+		// false, OnUIRefresh stops calling this method.
+		VipTimeState state = GetTimeState(runningSec);
+		if (state != timeState) {
+			ShowTimeState(state);
 		}
 	}
 
@@ -145,6 +144,7 @@
 	void Awake()
 	{
 		dialogAnim = GetComponent<DialogAnim>();
+		timerNormalColor = vipTimer.color;
 	}
 
 	public override void OnUIRefresh()
@@ -155,6 +155,35 @@
 				RefreshTimer();
 			}
 		}
+	}
+
+	// Seconds of VIP time left by the server clock. Zero or less means it has run out.
+	int GetRemainingSec()
+	{
+		var gameModel = GameFlow.Instance.ClientModel.GameModel;
+		return (int)(gameModel.VipInfo.ExpiredAt - ClientModel.ServerNow);
+	}
+
+	VipTimeState GetTimeState(int runningSec)
+	{
+		if (runningSec <= 0) {
+			return VipTimeState.Expired;
+		}
+		return runningSec <= expiringSoonSec ? VipTimeState.ExpiringSoon : VipTimeState.Active;
+	}
+
+	// Styles every header element that depends on the VIP time left.
+	void ShowTimeState(VipTimeState state)
+	{
+		timeState = state;
+		bool isActive = state != VipTimeState.Expired;
+		vipTimer.gameObject.SetActive(isActive);
+		vipTimer.color = state == VipTimeState.ExpiringSoon ? expiringSoonColor : timerNormalColor;
+		objVipDisable.SetActive(!isActive);
+		vipImage.material = isActive ? CaldaRenAssets.UIDefaultMaterial : CaldaRenAssets.GrayscaleMaterial;
+		vipLevel.text = string.Format("<color=#{0}>VIP {1}</color>",
+			isActive ? "FFD409FF" : "D6D6D8FF",
+			GameFlow.Instance.ClientModel.GameModel.VipInfo.Level);
 	}
 
 	#region ITableViewDataSource
